The backup menu's program launchers fail silently. "Create support package" and "Restore support package" do nothing at all when their program is missing from the lane GUI's bin folder. "Disk imaging software" only looks under hard-coded C:\Program Files paths, so on a machine where Windows keeps its program folders on another drive an installed imaging tool is never found, and again nothing happens. A user clicking these items cannot tell a missing program from a slow one.

Wanted: the imaging tool is found in the program folders Windows actually uses on the machine, and each launcher tells the user when there is nothing to start.

Three handlers here start outside programs with Process.Start. Event_tsmiCreateSupportPackage_Click and Event_tsmiRestoreSupportPackage_Click go through StartLaneGUIProgram. That method builds a path under the base drive and directory plus \Bin\LaneGUI and calls Process.Start only inside `if (File.Exists(filePath))`. When the file is absent the method returns without a word. Event_tsmiDiskImagingSoftware_Click holds a table of eleven fixed filespecs, takes `Array.Find(knownFilespecs, File.Exists)`, and starts the result only when it is not null. Its own summary says "none installed: nothing happens". So the silence is intended, but for a menu item it is a defect: the user clicks, sees nothing, and cannot tell why.

The disk imaging table has a second weakness. Every entry begins with the literal "C:\\Program Files" or "C:\\Program Files (x86)". Windows does not promise those folders. On a system installed on another drive, or one whose program folders were moved, the imaging tool sits in the real program files folder and none of the eleven paths exist. Array.Find returns null and the click does nothing even though the program is installed. Once the launcher reports "not found", this matters more, because the report would be wrong.

For the lookup I want to keep the table exactly as it is. The paths and their order say which tool is preferred, and that preference is the current behaviour. I will not rewrite the table as separate subpath lists per folder. I will map each entry at lookup time. A filespec that starts with "C:\\Program Files (x86)\\" is rebased onto `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)`. One that starts with "C:\\Program Files\\" is rebased onto the native program files folder. Anything else comes back unchanged. The trailing backslash in both prefixes keeps the x86 entries from matching the native prefix, so the order of the two checks does not matter. I still test x86 first so the intent is clear. The match uses StringComparison.OrdinalIgnoreCase, since file paths on Windows are case-insensitive.

The native folder needs care. If this process runs as 32-bit on 64-bit Windows, SpecialFolder.ProgramFiles returns the x86 folder, and the table's native entries would all point at the wrong place. The ProgramW6432 environment variable holds the real 64-bit folder in that case. So I read that variable first and fall back to SpecialFolder.ProgramFiles when it is null or empty, which it is on 32-bit Windows. A small helper keeps that choice in one place. A second helper does the rebasing with Path.Combine and returns the filespec untouched if the folder came back empty. A blank folder must never turn an absolute path into a relative one.

The search loop keeps the table order. For each entry it tries the rebased filespec first, then the literal one, and stops at the first that exists. Trying the literal path as well means nothing that is found today can stop being found. On a normal machine the rebased and literal paths are identical, so the same entry wins in the same order as with Array.Find. I could try all rebased paths first and all literal ones after, but then priority would depend on the drive layout instead of on the table. Trying both forms per entry keeps the table in charge.

Take a standard 64-bit machine running this as a 32-bit process, with only the x86 TrueImageHome launcher installed. ProgramW6432 is "C:\Program Files" and ProgramFilesX86 is "C:\Program Files (x86)". Every mapping is the identity, the sixth entry is the first that exists both before and after the change, and it is started as before.

Now put Windows on D: with that same launcher at D:\Program Files (x86)\Acronis\TrueImageHome\TrueImageLauncher.exe. Today all eleven literal paths miss, Array.Find gives null, and nothing happens. With the mapping, the first five entries rebase to D:\Program Files\… and miss, and their literal C: forms miss too. The sixth entry rebases to exactly the installed launcher, which is then started.

On 32-bit Windows, SpecialFolder.ProgramFilesX86 returns the ordinary program files folder. The x86 entries then rebase to "C:\Program Files\…" rather than to a folder that does not exist. That adds a few extra existence checks and, at most, finds the BackupAndRecoveryConsole entry there, which has no native twin in the table. This is harmless, and it is still the later choice because the native entries come first.

When nothing is found, the disk imaging handler now shows a message instead of returning quietly. The summary comment says "nothing happens", so it has to change with it. StartLaneGUIProgram gets the same treatment. A missing file shows a message that names the full path it looked for, then returns, and Process.Start keeps its working directory and UseShellExecute=false exactly as today. Naming the path matters for support: it shows at once whether the base drive or directory is what is off. The method's summary, which says "if it is installed", needs to describe the new behaviour too.

For the texts I follow what the file already does. Event_tsmiHelpAbout_Click builds its body with Msg.L and a leading "@" and passes it to PMessageBox.Show. The remote support failure uses Str.Error.Dflt.MsgF() as the caption with MessageBoxIcon.Error. I use Msg.L("@…") the same way for the two new sentences, with Str.Error.Dflt.MsgF() as caption. The path goes in through a {0} argument rather than by concatenation. The "@" probably marks text that is not looked up for translation, as with the About line. Proper Str entries can replace these later without touching the logic. I do not want to reference Str members that may not exist.

Other callers see only the new message boxes. The menu handlers are private and wired by the designer. The tests that construct frmLane do not go through these clicks, and no signature or public name changes. The new helpers are private static members of the partial class, named so they are unlikely to collide with members in the class's other files. The remote support, print screen and About handlers stay as they are, and errors from Process.Start still go to DefaultExceptionHandler through the existing catch blocks.

A test should pin the rebasing. A "C:\Program Files (x86)\X\Y.exe" filespec must come out under whatever ProgramFilesX86 reports. A "C:\Program Files\X\Y.exe" filespec must come out under ProgramW6432 when that is set, and under SpecialFolder.ProgramFiles otherwise. A lower-case "c:\program files\…" must be rebased too. A path on another drive or outside the program folders, such as "D:\Tools\Y.exe", must come back unchanged. An x86 filespec must never be treated as a native one. Because the helpers are private, such a test would probably have to reach them through reflection, or the checks could stay with a manual check on a machine with a non-C: system drive.

@@ -38,15 +38,20 @@
             StartLaneGUIProgram("RestoreSupportPackage.exe");
         }
 
-        /// <summary>Starts a program of the lane GUI's folder (&lt;base&gt;\Bin\LaneGUI) there, if it is installed.</summary>
+        /// <summary>Starts a program of the lane GUI's folder (&lt;base&gt;\Bin\LaneGUI) there; when it is not installed
+        /// there, tells the user which file was looked for.</summary>
         private void StartLaneGUIProgram(string fileName)
         {
             try
             {
                 var folderPath = ProjectFileLocations.BaseDrive + "\\" + ProjectFileLocations.BaseDirectory + @"\Bin\LaneGUI";
                 var filePath = folderPath + "\\" + fileName;
-                if (File.Exists(filePath))
-                    Process.Start(new ProcessStartInfo(filePath) { WorkingDirectory = folderPath, UseShellExecute = false });
+                if (!File.Exists(filePath))
+                {
+                    PMessageBox.Show(Msg.L("@The program could not be found: {0}", filePath), Str.Error.Dflt.MsgF(), MessageBoxIcon.Error);
+                    return;
+                }
+                Process.Start(new ProcessStartInfo(filePath) { WorkingDirectory = folderPath, UseShellExecute = false });
             }
             catch (Exception exc)
             {
@@ -54,7 +59,8 @@
             }
         }
 
-        /// <summary>Starts the first disk imaging program installed; none installed: nothing happens.</summary>
+        /// <summary>Starts the first disk imaging program installed, looking in the program files folders this machine
+        /// really uses as well as on drive C:; none installed: tells the user so.</summary>
         private void Event_tsmiDiskImagingSoftware_Click(object sender, EventArgs e)
         {
             try
@@ -73,14 +79,59 @@
                     "C:\\Program Files (x86)\\Acronis\\TrueImageEchoWorkstation\\BartPE\\Files\\TrueImage.exe",
                     "C:\\Program Files (x86)\\Acronis\\TrueImageConsole\\TrueImageRemoteConsole.exe"
                 };
-                string filespec = Array.Find(knownFilespecs, File.Exists);
-                if (filespec != null)
-                    Process.Start(filespec, "");
+                string filespec = null;
+                foreach (string knownFilespec in knownFilespecs)
+                {
+                    string installedFilespec = ToInstalledProgramFilespec(knownFilespec);
+                    if (File.Exists(installedFilespec))
+                    {
+                        filespec = installedFilespec;
+                        break;
+                    }
+                    if (File.Exists(knownFilespec))
+                    {
+                        filespec = knownFilespec;
+                        break;
+                    }
+                }
+                if (filespec == null)
+                {
+                    PMessageBox.Show(Msg.L("@No disk imaging program is installed."), Str.Error.Dflt.MsgF(), MessageBoxIcon.Error);
+                    return;
+                }
+                Process.Start(filespec, "");
             }
             catch (Exception exc)
             {
                 if (DefaultExceptionHandler.Handle(exc)) throw;
             }
+        }
+
+        /// <summary>The folder 64-bit programs are installed in, also when this process runs as 32-bit.</summary>
+        private static string NativeProgramFilesFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("ProgramW6432");
+            return String.IsNullOrEmpty(folder) ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : folder;
+        }
+
+        /// <summary>Moves a filespec written for C:\Program Files or C:\Program Files (x86) into the folder Windows
+        /// really uses for it on this machine; any other filespec comes back as it is.</summary>
+        private static string ToInstalledProgramFilespec(string filespec)
+        {
+            const string x86Prefix = "C:\\Program Files (x86)\\";
+            const string nativePrefix = "C:\\Program Files\\";
+            if (filespec.StartsWith(x86Prefix, StringComparison.OrdinalIgnoreCase))
+                return RebaseFilespec(filespec, x86Prefix, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            if (filespec.StartsWith(nativePrefix, StringComparison.OrdinalIgnoreCase))
+                return RebaseFilespec(filespec, nativePrefix, NativeProgramFilesFolder());
+            return filespec;
+        }
+
+        /// <summary>Puts the part of a filespec after its prefix into another folder; no folder: the filespec stays.</summary>
+        private static string RebaseFilespec(string filespec, string prefix, string folder)
+        {
+            if (String.IsNullOrEmpty(folder)) return filespec;
+            return Path.Combine(folder, filespec.Substring(prefix.Length));
         }
 
         /// <summary>Starts the remote support program the user picks; says why when it does not start.</summary>
